Tray work for the kitchen printing app runs on the UI thread and has no protection there. If showing the sign-in prompt, the stopped-service notice, the connected state or the window throws, the app can end and the computer stops printing tickets. Setting up the open-again hooks has the same problem. A second start that fails to wake the running copy crashes instead of simply exiting. These failures should be recorded, and the printing copy should keep running, because losing printing matters far more than missing a tray message.

Today `Main` connects three background events to the tray. `CredentialRefused`, `OnServiceStopped` and `OnConnected` each call `Dispatcher.UIThread.Post` with a lambda or method group that goes straight into `TrayAgent`. `BringUp` does the same with `TrayAgent.ShowWindow`. Nothing wraps that tray work. When `TrayAgent.ShowSignIn`, `ServiceStopped`, `Connected` or `ShowWindow` throws, the exception leaves the dispatcher job on the UI thread. In Avalonia that usually means it escapes the run loop and ends the process. `CrashGuard.InstallProcessHandlers` probably records such an exception, but recording it does not keep the process alive.

The cost is out of proportion. These calls only tell someone at the counter what is happening. The process they share is the one that receives and prints kitchen tickets. A flaw in the sign-in prompt, for example a window that cannot be built at that moment, should not stop the printer. The file's own update note treats a one-minute printing gap as worth warning about, so an unplanned stop from a tray refresh is worse.

`ListenForOpenAgain` has a related weakness. It calls `instance.Listen(BringUp)` unguarded. On Windows this sets up the open-again listener. `PrintingApp` calls this hook through `PrintingApp.ListenForOpenAgain`, probably while the application initialises. If `Listen` throws there, startup probably fails with it. Yet the only thing lost is the ability of a second start to pop this window open. Printing does not depend on it, so the failure should be noted and startup should carry on.

The third spot is the losing side of `Claim`. When a copy already runs and the start is not the startup entry's launch, `_instance.AskRunningCopyToOpen()` is called bare and then `Main` returns. This runs before `CrashGuard.InstallProcessHandlers()`. Any exception from the wake-up request is therefore a plain unhandled crash of the second process. The running copy is unaffected either way, so the second process should write down what went wrong and exit the way it does on success.

For the tray events I want one helper rather than a try/catch inside each of four lambdas. The helper is a private static `PostToUi` that takes a short description of the work and an `Action`. It posts a wrapper that runs the action inside a try/catch and writes failures with `Trace.TraceError`. The description appears in the message, so a failed sign-in prompt can be told apart from a failed connected state. Each call site keeps its current shape. `TrayAgent.Connected` and `TrayAgent.ShowWindow` still pass as method groups, and `ShowSignIn` and `ServiceStopped(notice)` stay as lambdas, so the sign-in text and the notice are unchanged.

The code suggests another option: catching inside `TrayAgent` itself. That would spread the policy across a class this file only calls, and it would not cover the listener or the second-start path. Catching around the `Post` calls would do nothing, because `Post` only queues the work. The throw happens later on the UI thread, so the guard has to sit inside the posted delegate. I also considered `Dispatcher.UIThread.UnhandledException`. That would swallow every UI exception in the app, including ones from the login window that should stay loud. Wrapping exactly the work this file posts keeps the scope honest.

I write to `System.Diagnostics.Trace` because `BuildAvaloniaApp` already sends Avalonia's warnings there through `LogToTrace`. These notes then land in the same place as the framework's own. The only new import is `System.Diagnostics`, which sits between the `ManagerDesktop` usings and `Velopack`. Tray failures use `TraceError`. The listener and second-start failures use `TraceWarning`, because in both cases nothing that prints is harmed.

Here is one example. Say `CredentialRefused` fires and `TrayAgent.ShowSignIn` throws an `InvalidOperationException` on the UI thread. Under the present lines that exception leaves the posted lambda, the app probably shuts down, and tickets stop printing on this computer. Under the new lines the trace gets "Printing tray could not show the sign-in prompt: System.InvalidOperationException: …" with the stack, and the dispatcher loop keeps running. The next `OnConnected` still posts "show the connected state" and updates the tray.

A second example: a user starts the app again while a copy runs, and `AskRunningCopyToOpen` throws. Today the second process dies with an unhandled exception, probably with an OS crash report, since `CrashGuard` is not installed yet. With the guard it writes "Could not ask the running printing app to open its window: …" and returns. That is the same exit as a successful wake. A startup-entry launch never reaches this call, exactly as before.

Edge cases are few but worth naming. The macOS `Activated` handler calls `BringUp`. `BringUp` now goes through `PostToUi`, so a failing `ShowWindow` from a dock reopen is covered without touching that handler. The helper catches `Exception` broadly on purpose, because there is no failure in these display calls worth stopping printing for. `BringUp` keeps its name, its `internal` visibility and its signature, because other parts of the app may call it. Every text passed to the tray stays character for character the same.

Two comments have to follow the change. The file header says each handler posts its tray work through the dispatcher, and it should now also say that a failure in that work goes to the trace instead of ending the process. The `BringUp` summary should mention the same guard. I add a short comment in `ListenForOpenAgain` explaining that losing the listener only costs the wake-up, not printing.

A test should pin down three things. An action that throws, posted through the helper, runs on the UI thread, does not propagate, and leaves a trace line with its description. A throwing `Listen` lets `ListenForOpenAgain` return normally and still registers the activation hook. A second start whose wake-up request throws returns from `Main` without an exception. A trace listener attached in the test can check the messages.

@@ -3,7 +3,8 @@
  * wording, then keeps it to one running copy, where a later start wakes the copy already running.
  * The copy that keeps running wires shared static hooks between PrintingApp, TrayAgent, WsService
  * and UnattendedPrinting before Avalonia starts. Service and credential events arrive on other
- * threads, so each handler posts its tray work onto the UI thread through the dispatcher.
+ * threads, so each handler posts its tray work onto the UI thread through the dispatcher; a
+ * failure in that work is written to the trace instead of ending the process, so printing goes on.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -13,6 +14,7 @@
 using ManagerDesktop.Ava;
 using ManagerDesktop.Ava.Dialogs;
 using ManagerDesktop.Services;
+using System.Diagnostics;
 using Velopack;
 
 namespace PrintingDesktop;
@@ -45,7 +47,18 @@
         if (!_instance.Claim())
         {
             if (!Autostart.IsStartupLaunch(args))
-                _instance.AskRunningCopyToOpen();
+            {
+                try
+                {
+                    _instance.AskRunningCopyToOpen();
+                }
+                catch (Exception ex)
+                {
+                    // The running copy keeps printing either way; this start only failed to wake it,
+                    // so it exits the same way it would after a successful wake.
+                    Trace.TraceWarning($"Could not ask the running printing app to open its window: {ex}");
+                }
+            }
             return;
         }
         // A non-null local is captured so the lambda does not read the nullable static field.
@@ -70,13 +83,13 @@
         PrintingApp.UnattendedStartFactory = TrayAgent.StartUnattended;
         WsService.BeforeConnect = UnattendedPrinting.BeforeConnect;
         UnattendedPrinting.CredentialRefused += () =>
-            Dispatcher.UIThread.Post(() => TrayAgent.ShowSignIn(
+            PostToUi("show the sign-in prompt", () => TrayAgent.ShowSignIn(
                 "This computer has stopped printing: its sign-in was closed on another " +
                 "device, the printing password was changed, or it went unused while newer " +
                 "devices were set up. Sign in to print again."));
         WsService.OnServiceStopped += notice =>
-            Dispatcher.UIThread.Post(() => TrayAgent.ServiceStopped(notice));
-        WsService.OnConnected += () => Dispatcher.UIThread.Post(TrayAgent.Connected);
+            PostToUi("show that the printing service stopped", () => TrayAgent.ServiceStopped(notice));
+        WsService.OnConnected += () => PostToUi("show the connected state", TrayAgent.Connected);
 
         BuildAvaloniaApp()
             .StartWithClassicDesktopLifetime(args);
@@ -87,7 +100,16 @@
     {
         // Off Windows, Listen returns at once because no open-again event exists there, so only
         // the activation hook below applies.
-        instance.Listen(BringUp);
+        try
+        {
+            instance.Listen(BringUp);
+        }
+        catch (Exception ex)
+        {
+            // Without the listener a second start cannot wake this copy, but printing does not
+            // depend on it, so startup carries on.
+            Trace.TraceWarning($"Printing app cannot be woken by a second start: {ex}");
+        }
         // On macOS the dock icon re-activates the app without starting it again.
         if (Application.Current?.TryGetFeature(typeof(IActivatableLifetime)) is IActivatableLifetime lifetime)
             lifetime.Activated += (_, e) =>
@@ -105,7 +127,23 @@
             .LogToTrace(Avalonia.Logging.LogEventLevel.Warning);
 
     /// <summary>Called off the GUI thread (tray, or an extra launch): hops onto it
-    /// before showing the window.</summary>
+    /// before showing the window. A failure to show it is traced, not thrown.</summary>
     internal static void BringUp()
-        => Dispatcher.UIThread.Post(TrayAgent.ShowWindow);
+        => PostToUi("show its window", TrayAgent.ShowWindow);
+
+    /// <summary>Runs tray work on the GUI thread. A failure there is written to the trace
+    /// and dropped, so one tray update that throws does not end the process and stop
+    /// printing.</summary>
+    static void PostToUi(string what, Action work)
+        => Dispatcher.UIThread.Post(() =>
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Printing tray could not {what}: {ex}");
+            }
+        });
 }
